When daylight saving ends, one stretch of local time runs twice, and the conversions cannot handle it. Going to local time, UTC values in the second run come out an hour late: 01:30 standard time is returned as 02:30. Going to UTC, a caller has no way to say which of the two runs a local time belongs to, so the daylight one is always assumed. Return the correct local time there, tell callers who ask which run it was, and let them pass that back so a value survives the round trip. Existing calls must keep compiling, and local-to-UTC results without that extra information must stay the same.

The two conversions in this class are meant to be inverses, and for most of the year they are. They stop being inverses around the moment daylight saving ends. At that moment the clock goes back, so a stretch of local time, normally an hour, is shown twice: once on daylight time and once on standard time. Nothing in the present signatures can express that, and one of the two directions also gets the arithmetic wrong there.

I start with the direction to local time. ConvertToLocal subtracts Bias first, which gives local standard time, and then asks IsDaylightSavings about that value. In the month of StandardDate, that method compares the value with daylightEnd, which is built from the hour and minute in the zone's rules. That transition time is what a clock still on daylight time shows. The shifted value is on standard time, so the comparison mixes two scales and daylight saving seems to last one DaylightBias too long.

Concrete values make this plain. I take a zone with Bias 300, DaylightBias -60, and an end on the first Sunday of November at 02:00, which in 2017 is November 5. For 06:30 UTC the shifted value is 01:30. That is before 02:00, so the present code counts it as daylight time, adds 60 minutes and returns 02:30. The right answer is 01:30, because the clock went back at 06:00 UTC.

The error then compounds on the way back. If 02:30 goes into ConvertToUTC, it is no longer before 02:00, so it is treated as standard time and becomes 07:30 UTC. A value that started at 06:30 UTC comes back an hour late. Correcting only the local time is not enough either: 01:30 passed to ConvertToUTC counts as daylight time and gives 05:30 UTC. The bare local time does not hold enough information, so the missing bit has to travel with it.

That settles the shape of the feature. ConvertToLocal gets an overload with an out flag that says whether the result lies in the second pass, and ConvertToUTC gets an overload that accepts the same flag. I name it isSecondPass in both, so that a caller can see the two belong together. A flag saying simply whether daylight saving applies would also work, but then ConvertToUTC would have to decide what to do when a caller claims daylight time in January. With a flag that only matters inside the repeated stretch, a wrong value at any other time is harmless.

One test serves both directions. A local time lies in the repeated stretch when it is before the end of daylight saving and no further from it than the length of the shift, which is DaylightBias with its sign turned. On the way to UTC this asks whether the wall-clock value is ambiguous. On the way to local time, the same test on the standard-time value asks whether the clock has already gone back, because standard time reaches exactly that stretch once daylight time has run out. I therefore want a single helper, with no second copy of the condition.

I considered changing IsDaylightSavings itself, by moving daylightEnd earlier whenever the input is on standard time. I decide against it for two reasons. It would need a parameter describing the scale of its input, and the end date is only consulted when the value's month equals the StandardDate month. If daylight saving ends at midnight on the first of a month, the repeated hour falls on the last day of the month before, and that branch never runs. A helper that measures the distance to the end date directly covers this case without touching the month logic.

With the new code, 06:30 UTC shifts to 01:30, which is 30 minutes before the end and within the 60-minute span. The daylight adjustment is skipped, the result is 01:30 and the flag is true. Passing 01:30 back with true gives 01:30 plus 300 minutes, which is 06:30 UTC. For 05:30 UTC the shifted value is 00:30, which is 90 minutes before the end, so it is not in the stretch. Daylight time applies, the result is 01:30 with the flag false, and the way back gives 05:30 UTC.

The edges of the span need care. At 06:00 UTC the shifted value is 01:00, exactly 60 minutes before the end; the clock has just gone back, so it must count as the second pass, and the upper comparison has to include equality. At 07:00 UTC the shifted value is 02:00, exactly at the end. That local time occurs only once, so the lower comparison has to be strict. IsDaylightSavings already answers false at that point, because it uses a strict less-than against daylightEnd, and the result stays 02:00.

Zones without daylight saving must stay out of all this. If either transition month is zero, the helper has to return false before it works out a date, since a month of zero cannot form one. A DaylightBias of zero or above also needs no special branch: the span is then zero or negative, and no positive distance can fit in it. I subtract dates and compare the difference, so I never shift the end date itself and risk leaving the DateTime range for very early years.

Callers of the two-argument methods are affected unevenly, and that is deliberate. ConvertToUTC without the flag passes false, which never reaches the new condition, so each result is what it is today. ConvertToLocal without the flag does change, but only for UTC values in the second pass, where the present result is wrong. Keeping the old answer there would leave two overloads disagreeing about the same instant, which I would not want to explain to anyone. The out flag is set to false at the top, so the early returns for an unknown zone and for DateTime.MinValue report a plain, unrepeated time.

The end of daylight saving is now needed in two places, so I give its calculation a method of its own and let IsDaylightSavings use it too. The arguments stay the same ones it passes now, so its answer does not move. That answer does deserve a comment, though: for an ambiguous time it means the first pass. I also bring the method count in the region heading up to date, because four methods join the six.

One limit remains, and I accept it. The helper takes the end date from the year of the value it is given, so a zone whose daylight saving ended at midnight on January 1 would have its repeated hour in the previous December and would not be recognised. No rule I would expect in practice looks like that, but the zone data would have to be checked to be certain. The cost is one more transition calculation per conversion to local time, which is a handful of date operations.

Tests should use a zone with a known autumn end and pin down UTC values around it: 05:30, 06:00, 06:30 and 07:00 in the example zone, giving 01:30, 01:00, 01:30 and 02:00, with the flag true only for the middle two. Each should survive the round trip through the flagged overloads. Further cases should show that ConvertToUTC without the flag still reads 01:30 as 05:30 UTC, that the flag changes nothing for a July or January time, and that a zone with no transition months always reports false.

@@ -42,7 +42,7 @@
 		
 		#endregion Fields
 
-		#region Methods (6)
+		#region Methods (10)
 
 		/// <summary>
 		/// Clears the previous zone first, so a zone missing from the file or missing some elements
@@ -98,6 +98,25 @@
         /// <returns>Convetred datetime in UTC.</returns>
         public static DateTime ConvertToUTC(DateTime dateTime, ushort timeZoneId)
         {
+            // Without further information the repeated hour is read as its first, daylight, pass.
+            return ConvertToUTC(dateTime, timeZoneId, false);
+        }
+
+        /// <summary>
+        /// Converts a local datetime to UTC and lets the caller say which pass of the repeated
+        /// hour it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// When daylight saving ends the clock goes back, so the last hour before the transition
+        /// is shown twice: first on daylight time, then on standard time.
+        /// </remarks>
+        /// <param name="dateTime">Datetime in the local time of the specified time zone.</param>
+        /// <param name="timeZoneId">The timezone that this datetime specifies.</param>
+        /// <param name="isSecondPass">True to read a datetime in the repeated hour as standard time.
+        /// It has no effect on any other datetime.</param>
+        /// <returns>Converted datetime in UTC.</returns>
+        public static DateTime ConvertToUTC(DateTime dateTime, ushort timeZoneId, bool isSecondPass)
+        {
             TZI tzi;
 
             // An unknown zone or an unreadable file returns the input unchanged instead of
@@ -117,7 +136,13 @@
             {
                 DateTime tempDateTime = dateTime;
                 // Daylight saving is judged on the local value, before the bias is applied.
-                if (IsDaylightSavings(dateTime))
+                bool isDaylight = IsDaylightSavings(dateTime);
+                // In the second pass of the repeated hour the clock is already on standard time.
+                if (isSecondPass && IsInRepeatedHour(dateTime))
+                {
+                    isDaylight = false;
+                }
+                if (isDaylight)
                 {
                     // With Bias 300 and DaylightBias -60, 10:00 local in summer gives 10:00 - 60 +
                     // 300 = 14:00 UTC.
@@ -137,7 +162,29 @@
         /// <returns>Convetred datetime in specified timezone.</returns>
         public static DateTime ConvertToLocal(DateTime dateTime, ushort timeZoneId)
         {
+            bool isSecondPass;
+
+            return ConvertToLocal(dateTime, timeZoneId, out isSecondPass);
+        }
+
+        /// <summary>
+        /// Converts a UTC datetime to the specified timezone and reports which pass of the
+        /// repeated hour the result belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Passing the result and the flag to ConvertToUTC gives the original datetime back, also
+        /// within the hour that is repeated when daylight saving ends.
+        /// </remarks>
+        /// <param name="dateTime">Datetime in UTC.</param>
+        /// <param name="timeZoneId">The timezone that this datetime needs to be converted to.</param>
+        /// <param name="isSecondPass">True if the result lies in the repeated hour and is standard
+        /// time, otherwise false.</param>
+        /// <returns>Converted datetime in specified timezone.</returns>
+        public static DateTime ConvertToLocal(DateTime dateTime, ushort timeZoneId, out bool isSecondPass)
+        {
             TZI tzi;
+
+            isSecondPass = false;
 
             if (InitilizeTimeZoneInfo(timeZoneId) == false)
                 return dateTime;
@@ -154,8 +201,11 @@
                 if (tempDateTime == DateTime.MinValue)
                     return tempDateTime;
                 tempDateTime = tempDateTime.AddMinutes(-(tzi.Bias));
-                // Here the test runs on the shifted local standard time, not on the UTC input.
-                if (IsDaylightSavings(tempDateTime))
+                // Here the tests run on the shifted local standard time, not on the UTC input.
+                // The file gives the end of daylight saving in daylight time, so a standard time
+                // within the repeated hour means that the clock has already gone back.
+                isSecondPass = IsInRepeatedHour(tempDateTime);
+                if (!isSecondPass && IsDaylightSavings(tempDateTime))
                 {
                     // Mirrors ConvertToUTC: with Bias 300 and DaylightBias -60, 14:00 UTC gives
                     // 14:00 - 300 + 60 = 10:00 local.
@@ -208,6 +258,37 @@
         }
 
         /// <summary>
+        /// Computes when daylight saving ends in the given year, as shown by a clock that is
+        /// still on daylight time.
+        /// </summary>
+        private static DateTime DaylightEndDate(int year)
+        {
+            return TransitionDate(year, TimeZoneInfo.StandardDate.Month, StandardWeek,
+                                  TimeZoneInfo.StandardDate.DayOfWeek, TimeZoneInfo.StandardDate.Hour,
+                                  TimeZoneInfo.StandardDate.Minute);
+        }
+
+        /// <summary>
+        /// Whether given local time is shown twice because the clock goes back when daylight
+        /// saving ends.
+        /// </summary>
+        private static bool IsInRepeatedHour(DateTime dtZoneTime)
+        {
+            // A zone without transitions never sets its clock back.
+            if ((TimeZoneInfo.DaylightDate.Month == 0) || (TimeZoneInfo.StandardDate.Month == 0))
+                return false;
+
+            // Measured from the end date and not by month, because an end at midnight on the 1st
+            // repeats the last hour of the month before.
+            TimeSpan untilEnd = DaylightEndDate(dtZoneTime.Year) - dtZoneTime;
+
+            // With DaylightBias -60 the 60 minutes before the end are repeated; a bias of zero or
+            // above repeats nothing.
+            return (untilEnd > TimeSpan.Zero)
+                && (untilEnd <= TimeSpan.FromMinutes(-TimeZoneInfo.DaylightBias));
+        }
+
+        /// <summary>
         /// Whether given date is in Daylight savings period for the specified Time zone.
         /// </summary>
         private static bool IsDaylightSavings(DateTime dtZoneTime)
@@ -236,9 +317,8 @@
             }
             else if (month == TimeZoneInfo.StandardDate.Month)
             {
-                DateTime daylightEnd = TransitionDate(dtZoneTime.Year, TimeZoneInfo.StandardDate.Month, StandardWeek,
-                                         TimeZoneInfo.StandardDate.DayOfWeek, TimeZoneInfo.StandardDate.Hour,
-                                         TimeZoneInfo.StandardDate.Minute);
+                // A time in the repeated hour counts as its first pass here, which is daylight time.
+                DateTime daylightEnd = DaylightEndDate(dtZoneTime.Year);
 
                 if (dtZoneTime < daylightEnd)
                 {
